Properties are kept in lists and looked up by key, yet the message type offers no way to do that, so each caller writes its own search and missing-entry check. Provide a shared lookup by key, including reading a value with a caller-chosen fallback.

An RxProperty is one string key with one int, and it only becomes useful as an entry in a list. The player state holds heroRatingCounts as a List<RxProperty>, and the hero screen replies search it with FirstOrDefault on a composed key, then test for null and fall back to 0 before reading value. The type itself gives no help with this, so the search and the rule for an absent key sit in calling code, where each new caller has to repeat them.

I want two static methods, because callers have two needs. Some only read a number, while others need the entry itself so that they can change its value or create it when it is absent. Find returns the entry or null, and GetValue builds on it so that the matching rule exists once. I considered converting the list to a dictionary, but that would copy the data for a single lookup and would need a policy for duplicate keys. Accepting IEnumerable<RxProperty> lets a List be passed directly, and it needs only the System.Collections.Generic import.

For a list holding key "knight/3" with value 7, a caller today gets 7 only after its own search and null check. With the new methods, GetValue with "knight/3" and a fallback of 0 gives 7, and with "knight/4" it gives 0. Find gives the stored object itself in the first case and null in the second, so adding to its value updates the list's entry.

If a key occurs twice, the first entry wins, which agrees with FirstOrDefault. A stored 0 is returned as 0 even when the fallback is different, since the fallback depends on absence alone. A null sequence still throws, because it is a caller mistake and not a missing key. Tests should pin down the first-match rule, the stored zero against a nonzero fallback, an empty list, and that Find returns the same instance. Existing callers can move over separately.

@@ -3,6 +3,7 @@
  * declaration order. The size is the key's measured size plus a fixed part for the int.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 
@@ -44,6 +45,25 @@
             value = Read_int32(__data);
         }
 
+        // Returns the first entry stored under the key, or null when there is none.
+        public static RxProperty Find(IEnumerable<RxProperty> properties, string key)
+        {
+            foreach (RxProperty property in properties)
+            {
+                if (property.key == key)
+                    return property;
+            }
+
+            return null;
+        }
+
+        // The default is used only when the key is absent. A stored 0 is returned as 0.
+        public static int GetValue(IEnumerable<RxProperty> properties, string key, int defaultValue)
+        {
+            RxProperty property = Find(properties, key);
+            return property == null ? defaultValue : property.value;
+        }
+
         public override string ToString()
         {
             return "{ key = " + NullableToString(key) + "; value = " + NullableToString(value) + "; }";
